The tests for export, sync copies and cancelled imports look at people whose names stay as first entered. Nothing there shows that an edited name, and above all an edited surname, reaches an exported file or a copy, or that cancelling an import brings back people it had edited or removed. The renaming helper can only write the surname Smith, so such cases are awkward to express.

Please let the tests change a surname too, and cover edited people in the XML export, the full backup, the sync copy and the cancelled import. Existing checks must stay as strict as they are.

The jobs tested here all move or restore stored data, and the most common thing that happens to stored data is that somebody edits it. The export test adds John Smith and Mary Jones and then looks for the text "John" in the file. The sync copy test ends by expecting exactly "1 John Smith". Both names are the ones the person was created with, so a job that handed over a stale name would satisfy either assertion.

The cause sits partly in the helper. Rename takes a person and a given name, and passes the literal "Smith" to PersonName.Encode. Calling it on Mary Jones with "Mary" does not keep her surname; it writes Smith over Jones. A test that wants a surname nobody else has must therefore repeat the fact lookup and both saves by hand, which is a good reason why no such test exists.

I give Rename an optional surname that defaults to "Smith". Rename(person, "Jack") still encodes Jack with Smith, exactly as today, so the calls that pass only a given name need no change. Rename(person, "Jack", "Brown") encodes Jack with Brown, where today there is no way to ask for that. The summary also needs mending: it says the helper keeps the surname Smith, which reads as if the old surname survives. The new wording says that the surname is written as Smith unless the caller gives another.

The alternative is a second helper that only changes the surname. It would duplicate the search for the first Name fact and the pair of saves, and the two could drift apart. Making the surname mandatory is the other choice, but that touches every existing call for no gain. An optional parameter on a private method is the smallest step that serves all the new cases.

For the export I rename Mary Jones to Mary Brown straight after she is added. "Brown" enters the tree only through the rename, so finding it in the XML proves that the edited text was exported. Under the present lines the file has no reason to contain "Brown" at all. I keep the check for "John", read the file once into a local, and test both words against it. I do not assert that "Jones" is absent, since the export may legitimately carry older text in some table, and that would be a separate rule to decide.

The row counts in that test should not move. Rename sets the text of an existing fact and saves it, so it creates neither a person nor a fact. The summary's two rows under people and two name facts under facts still follow from three people of whom one is removed. That makes the counts slightly more useful than before, because a save that inserted a second name fact instead of updating the first would now show up as three.

The full backup and the sync copy have the same requirement, so I write one theory with a flag that picks the job. John Smith becomes Jack Brown, Mary Jones is left alone, and the copy is opened after the source is closed. With IDs 1 and 2 the expected list is "1 Jack Brown" and "2 Mary Jones". A copy that kept the original name would give "1 John Smith" and fail. Mary is there so that a rename that strayed onto the wrong person is caught as well.

I build the expected strings from the people's IDs and compare them with literal names, not with names read from the source tree. Comparing two databases only shows that they agree, and they could agree on the wrong name. Literal names pin what the user typed last. The backup callback returns false, which lets the backup run on, and the database it hands back is closed at once so that the file is free to be opened again.

The cancelled import is the case I care about most. The existing test ends by finding only "1 John Smith" and a single name fact, which speaks to rows the import created. An import that merges into a tree probably also updates and removes people, and those are the changes a user would be most upset to see survive a cancel. The new test renames John to Jack Brown and removes Mary while Importing is true, then calls CancelImport.

The expected result is the list of names taken before the import began, for example "1 John Smith" and "2 Mary Jones". If only new rows were dropped, the list would be "1 Jack Brown" alone. I also expect two Name facts, because Mary's own fact has to come back with her, and no delete records between sync versions 0 and 9. A leftover delete record would be nasty: Mary would be present locally while a later sync could still be told that she is gone.

I make these checks after Reopen, as the existing import test does for its names and fact count. That way they read what the file holds and do not depend on what the open instance has cached. Whether the person objects held from before the cancel refresh themselves is a different question, and I leave it alone. I expect CancelImport to roll everything back together, which would make edits and removals behave like additions, but that is an inference from its job and running the new test is what settles it.

Beyond that, only the description at the head of the tests needs a sentence saying that these jobs also run on edited people. The extra files come from Other, the same helper the sync copy test's neighbours rely on for temporary paths, so they should be cleaned up in the same way. No existing assertion is loosened: the export gains one, and the copies and the import gain cases of their own beside the present ones.

@@ -3,7 +3,8 @@
  * between sync versions, the time-based change check, XML export of a closed file, full backups
  * and sync copies, and cancelled imports. It also covers delete records, save events during
  * import, person sort order, suspended updates, statement logging, WAL mode with cleanup, and a
- * caller-supplied sync manager. Most tests build a small tree with AddPerson and set the sync
+ * caller-supplied sync manager. The export, copy and cancelled import jobs also run on people
+ * whose names were edited. Most tests build a small tree with AddPerson and set the sync
  * version through the IDbManagersProvider cast before the changes they want stamped. Many call
  * Reopen so the assertions read what the file holds. Extra files a test makes are listed in
  * _others and deleted after the base class has closed and deleted the tree.
@@ -61,14 +62,14 @@
         }
 
         /// <summary>
-        /// Rewrites the first Name fact linked to the person, keeping the surname Smith, then saves
-        /// the fact and the person. First throws if the person has no name fact, so the person must
-        /// come from AddPerson.
-        /// </summary>
-        private void Rename(IDbPerson person, string given)
+        /// Rewrites the first Name fact linked to the person, then saves the fact and the person.
+        /// The surname is written as Smith unless the caller gives another. First throws if the
+        /// person has no name fact, so the person must come from AddPerson.
+        /// </summary>
+        private void Rename(IDbPerson person, string given, string surname = "Smith")
         {
             IDbFact name = Db.DbFactManager.GetAllFactsOfType(FactTypeData.Name).First(f => f.LinkId == person.ID);
-            name.Text = PersonName.Encode(given, "Smith", null);
+            name.Text = PersonName.Encode(given, surname, null);
             name.Save();
             person.Save();
         }
@@ -135,14 +136,15 @@
         }
 
         /// <summary>
-        /// Of three people, one is removed, so the export shows two rows under people and two name
-        /// facts under facts. It also shows one row under deleted and none under facttypes.
+        /// Of three people, one is renamed and one is removed, so the export shows two rows under
+        /// people and two name facts under facts, and the new surname is in the file. It also shows
+        /// one row under deleted and none under facttypes.
         /// </summary>
         [Fact]
         public void ExportXmlOfAClosedTreeFileWritesEachTableGroupWithItsRows()
         {
             AddPerson("John", "Smith");
-            AddPerson("Mary", "Jones");
+            Rename(AddPerson("Mary", "Jones"), "Mary", "Brown");
             Assert.True(AddPerson("Ann", "Smith").Remove());
             // The tree is closed before a fresh export provider from the file's factory works on
             // the file.
@@ -150,7 +152,10 @@
             string xml = Other("export");
             Assert.True(DbProviderFactory.GetFactoryForFile(TreeFile).CreateDataExportProvider(TreeFile).ExportXml(xml));
 
-            Assert.Contains("John", File.ReadAllText(xml));
+            string text = File.ReadAllText(xml);
+            Assert.Contains("John", text);
+            // Only the rename brings this surname into the tree.
+            Assert.Contains("Brown", text);
             var doc = new XmlDocument();
             doc.Load(xml);
             XmlElement root = doc.DocumentElement;
@@ -202,6 +207,34 @@
         }
 
         /// <summary>
+        /// Both kinds of copy hold the name a person was last given, not the one they were added
+        /// with, and leave the other person's name alone.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CopiesHoldTheEditedName(bool sync)
+        {
+            IDbPerson edited = AddPerson("John", "Smith");
+            IDbPerson untouched = AddPerson("Mary", "Jones");
+            Rename(edited, "Jack", "Brown");
+            string copy = Other(sync ? "sync" : "backup");
+            if (sync)
+            {
+                Db.CopySyncDbTo(copy);
+            }
+            else
+            {
+                Db.FullBackupTo(copy, p => false).Close();
+            }
+            Db.Close();
+
+            IVelbelioDatabaseNext reopened = Open(copy);
+            Assert.Equal(new[] { edited.ID + " Jack Brown", untouched.ID + " Mary Jones" }, Names(reopened));
+            reopened.Close();
+        }
+
+        /// <summary>
         /// Rows created while Importing is true are dropped by CancelImport, which also clears the
         /// flag. After reopening, only John and his one name fact remain.
         /// </summary>
@@ -218,6 +251,28 @@
             Reopen();
             Assert.Equal(new[] { "1 John Smith" }, Names(Db));
             Assert.Equal(1, Db.DbFactManager.GetAllFactsOfType(FactTypeData.Name).Count);
+        }
+
+        /// <summary>
+        /// People who were in the tree before the import come back as they were: the renamed one
+        /// has the old name again, and the removed one returns with the name fact and without a
+        /// delete record.
+        /// </summary>
+        [Fact]
+        public void CancelledImportRestoresEditedAndRemovedPeople()
+        {
+            IDbPerson edited = AddPerson("John", "Smith");
+            IDbPerson removed = AddPerson("Mary", "Jones");
+            string[] names = Names(Db);
+            Db.Importing = true;
+            Rename(edited, "Jack", "Brown");
+            Assert.True(removed.Remove());
+            Db.CancelImport();
+
+            Reopen();
+            Assert.Equal(names, Names(Db));
+            Assert.Equal(2, Db.DbFactManager.GetAllFactsOfType(FactTypeData.Name).Count);
+            Assert.Empty(((IDbManagersProvider)Db).DbDeletedManager.GetDeletesBetweenSyncVersion(0, 9));
         }
 
         #endregion
